The four conversion helpers each do nothing but hand their value to one framework member, yet each is laid out as a full method body, which suggests logic that isn't there. They should read as the plain forwards they are, with signatures and results unchanged.

GetLongBytes, GetAssembly, FormatWithSpec and ConvertToDouble share one shape: a signature, then a braced block whose only statement returns the result of a single framework member. None of them has a local, a branch or a second statement, and none reads key1 or key2. The block form repeats the same scaffolding four times, so a reader has to open each one to confirm that nothing else happens inside.

I turn each helper into an expression-bodied member, with the forwarded expression on its own indented line beneath the signature. That keeps the long generic signature of FormatWithSpec, constraint included, from growing into an unreadable single line. Dropping the unused key parameters, or replacing T0 with Type or string, would look tidier still, but it would break any call that passes those arguments or names the type argument. Signatures, constraints and the ref modifier therefore stay exactly as they are.

The expressions themselves do not change, so neither do the results. FormatWithSpec with a value of 255 and the format "X2" gives "FF" in both forms. With a non-string object as the format, the cast yields null and both forms give "255". ConvertToDouble of 9007199254740993 gives 9007199254740992 either way, which is the rounding its comment warns about. GetAssembly with a null type still throws a NullReferenceException, because the property access is the same and I add no guard.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked. The existing comments on these helpers describe behaviour rather than layout, so they remain true. A test worth having would pin the string and non-string format cases, the rounded long, and GetLongBytes matching BitConverter.GetBytes for the same value, each with arbitrary key arguments to show that these have no influence.

@@ -101,14 +101,10 @@
 		/// rather than a fixed order.
 		/// </summary>
 		internal static byte[] GetLongBytes(long value, short key1, char key2)
-		{
-			return BitConverter.GetBytes(value);
-		}
+			=> BitConverter.GetBytes(value);
 
 		internal static Assembly GetAssembly<T0>(T0 type, short key1, char key2) where T0 : Type
-		{
-			return type.Assembly;
-		}
+			=> type.Assembly;
 
 		/// <summary>
 		/// The format goes through an "as string" cast, so a non-string argument becomes null and
@@ -116,16 +112,12 @@
 		/// but never changed.
 		/// </summary>
 		internal static string FormatWithSpec<T0>(ref byte value, T0 format, char key1, char key2) where T0 : class
-		{
-			return value.ToString(format as string);
-		}
+			=> value.ToString(format as string);
 
 		/// <summary>
 		/// Long to double conversion can round values whose magnitude is above 2^53.
 		/// </summary>
 		internal static double ConvertToDouble(long value, int key1, short key2)
-		{
-			return Convert.ToDouble(value);
-		}
+			=> Convert.ToDouble(value);
 	}
 }
